When a note is matched, each outcome separately shows a message and then returns the same status, so one rule is spelled out three times. That rule should live in one place, so a later outcome cannot get it wrong. Messages, priorities and returned status must stay as they are.

The handler has three ways out: the note has no usable ids, the component cannot be fetched, or the values have been loaded into the form. Each one calls DgnHelper.ShowMessage and then returns StatusInt.Error on the next line. The odd one is the last, where an Info message about success is followed by Error. That looks like a mistake unless one knows that the status probably serves to leave the picked element unwritten. With the pair repeated, someone tidying the success exit could easily change it to a success status.

I want one private method that shows the message and hands back the status, with the reason written beside it. The priority has to remain a parameter, because two exits use Error and one uses Info. Collecting the message in a local and returning once at the end would also remove the repetition, but it would force the form work into nested conditions and lose the early exits that make the checks easy to read. The method needs nothing from the instance, so it can be static.

A note whose ComponentId is 0 gives "Kunde inte hämta ChaosInfo från elementet" at Error priority and returns StatusInt.Error today, and it does exactly that afterwards. If the ids are valid, the name is A-12 and the lookup gives null, the text is "Kunde inte hämta komponenten A-12 från Chaos" with the same priority and status, before and after. The success text is still built from component.Metadata.KomponentNamn after form.Show(), so the order of form and message does not move.

The conditions themselves stay untouched, including the null-conditional lookup. The tool is started through InstallNewInstance, which this does not affect. A test should pin down the text, the priority and the Error status for each of the three outcomes, above all the Info message paired with Error.

@@ -90,15 +90,13 @@
             // Copy notes have no registry ids and cannot be matched.
             if (chaosInfo == null || chaosInfo.ObjectId <= 0 || chaosInfo.ComponentId <= 0)
             {
-                DgnHelper.ShowMessage(OutputMessagePriority.Error, "Kunde inte hämta ChaosInfo från elementet");
-                return StatusInt.Error;
+                return ReportAndKeepElement(OutputMessagePriority.Error, "Kunde inte hämta ChaosInfo från elementet");
             }
 
             IComponent component = ChaosFuncHelper.GetComponent(chaosInfo.ObjectId, chaosInfo.ComponentId)?.FirstOrDefault();
             if (component == null)
             {
-                DgnHelper.ShowMessage(OutputMessagePriority.Error, "Kunde inte hämta komponenten " + chaosInfo.ComponentName + " från Chaos");
-                return StatusInt.Error;
+                return ReportAndKeepElement(OutputMessagePriority.Error, "Kunde inte hämta komponenten " + chaosInfo.ComponentName + " från Chaos");
             }
 
             ComponentFormData data = new ComponentFormData(component);
@@ -114,7 +112,16 @@
             form.LoadComponentData(data);
             form.Show();
 
-            DgnHelper.ShowMessage(OutputMessagePriority.Info, "Värden hämtade från komponenten " + component.Metadata.KomponentNamn);
+            return ReportAndKeepElement(OutputMessagePriority.Info, "Värden hämtade från komponenten " + component.Metadata.KomponentNamn);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a pick and returns the status that leaves the element unwritten.
+        /// That status is Error even when the match succeeded.
+        /// </summary>
+        private static StatusInt ReportAndKeepElement(OutputMessagePriority priority, string message)
+        {
+            DgnHelper.ShowMessage(priority, message);
             return StatusInt.Error;
         }
 
